Building the report toolbar after login and opening entries from a menu row both do more work than they need. The same menu fields are fetched several times for one row, a button can get its caption set twice, a function id is fetched even when it is thrown away, and nothing holds back toolbar layout while the items go in. This cost grows with the number of menu entries and falls in the wait after login. Please cut the repeated work. Captions, images, the pages and forms opened, permissions and warnings must all stay the same.

The work that scales here is turning menu rows into toolbar items. CreateToolStripItem is called with a row and an index that increases on each call, so whatever it does per row is multiplied by the size of the menu. The rest, opening a form, a grid page or a report from a row, runs once per click, but it shows the same habit of asking the row for a value, testing it, and then asking for it again.

The caption is the clearest case. The constructor argument calls GetMenuToolbarTitle to measure its length and, if that is not zero, calls it again to get the text. Further down, the title is fetched once more, trimmed and measured to choose the display style. When the trimmed title is empty, GetMenuName supplies the text. So the method makes two separate decisions about whether the row has a title, one on the raw string and one on the trimmed string, and pays for each.

Take a row titled "Sales". At present the title is fetched three times: for the length, for the value, and for the trim. The button is built with "Sales" and shown with image and text. With the new code the title is fetched once into a local, the trimmed length is five, the button is built with "Sales", and the style is again ImageAndText. The name is not fetched in either version.

Now take a title of two spaces with the menu name "Stock". Today the raw length is two, so the button is constructed with the blanks; then the trimmed length is zero, so the style becomes Image and the text is replaced by "Stock". That is three title fetches, one name fetch and two assignments of the caption. In the new code the trimmed length is zero from the start, so the button is constructed directly with "Stock" and gets the Image style. The end state matches, with one fetch of each and one caption. An empty title ends the same way, and there the name is currently fetched twice.

That equivalence is why I can fold the two decisions into one. The raw test and the trimmed test only disagree for whitespace-only titles, and in that case the later branch overwrites whatever the first one chose. The trimmed result is therefore the one that always wins. A title with surrounding blanks, such as " Sales ", still has to be displayed untrimmed, so the local I pass to the constructor is the original title and not the trimmed copy.

I keep the name fetch conditional. Reading both fields up front would look tidier, but it would add a fetch for every row that has a proper title, which is presumably the common case. The one input I want to check is a null title. Today it reaches the length helper first, while in the new code it reaches TrimText first. TrimText is already applied to the same value a few lines later, so a null probably fails in both versions, but the helper bodies should be confirmed.

The other cost is layout. A ToolStrip whose window handle exists lays itself out whenever an item is inserted, so a menu of forty entries can mean forty passes, each over a longer strip than the last. RunStartupSafely is the right place to deal with this, because it wraps the whole BuildReportMenu call. Suspending inside CreateToolStripItem would achieve nothing, since each call would resume and lay out again. If the strip has no handle yet at that moment, the gain is smaller, but the suspend and resume pair costs next to nothing.

The resume has to happen even when the build throws, because a strip left suspended would never arrange its items again. That is why there is an inner try and finally inside the existing try. The nesting also matters for order: the inner finally completes before the outer catch body runs, so if the build fails halfway, the toolbar is laid out with the items it received before ShowWarning opens its message. The message itself is still just the exception text.

I get the strip from MiraRix.qrApRxLLEx3.BaseFont, which is probably the same object the items are inserted into; that needs confirming against the insertion code. I read it with a null-conditional access and a soft cast so that this optimisation cannot introduce a failure of its own. If the host is absent or the object is not a ToolStrip, the build simply runs without suspension, exactly as it does now. ResumeLayout without an argument performs the pending layout, so no extra call is needed. I also want to check that BuildReportMenu does not read item positions while it is running, since those would now be settled only at the end.

On the opening side, OpenRecordForm and ResolveMenuView both fetch the table descriptor id to test its length and fetch it again to pass to LoadTableById. CreateReportPage does the same with the report id and LoadConfigValue. One local in each method is enough. The tests stay as written: an equality with zero that returns nothing, a less-or-equal that returns null, and a greater-than that guards the report lookup.

ResolveMenuView has one more wasted fetch. It reads the menu's function id first and then, when a non-empty formId is given, overwrites it with the id from the loaded form. I move the menu read into the branch that actually uses it, next to the replacement of refConfig. With formId "F1" the present code fetches the menu's id and discards it, while the new code only calls GetFormFunctionId. With formId null, both versions end with the menu's id and the table's own reference configuration.

The fallback after that branch still applies to either source, because functionId is assigned on both paths before its length is tested. The compiler enforces this too: with no initial value, forgetting one branch would not build. The permission rules therefore see the same function id as before in every combination. I assume reading the menu's id is a plain column read with no side effect, which is probably so but worth a glance.

I considered keeping a store of converted images or descriptors between calls, since conversion probably costs more than a field read. I decided against it. The menu rows carry no sign of when such a store would go stale, and sharing an image between items raises questions about who disposes of it. Locals that live for one call have neither problem, and the results cannot drift from the row.

Tests should pin the caption and display style for the titles "Sales", " Sales ", two blanks and empty, along with the function id chosen in ResolveMenuView with and without a formId. For the startup path, a build that inserts several items into a strip with a handle should raise its Layout event once after the last insertion, and a build that throws should still leave the strip able to lay itself out and show the same warning text. I have not measured any of this, so I make no claim about the size of the gain.

@@ -144,10 +144,11 @@
 		static void OpenRecordForm(object menuRow)
 		{
 			// An empty table descriptor id or an unknown descriptor means no form is opened.
-			if (GetStringLength(GetMenuTableDescId(menuRow)) == 0)
+			object tableDescId = GetMenuTableDescId(menuRow);
+			if (GetStringLength(tableDescId) == 0)
 				return;
 
-			STABLEDESCRow tableDesc = (STABLEDESCRow)LoadTableById(GetMenuTableDescId(menuRow));
+			STABLEDESCRow tableDesc = (STABLEDESCRow)LoadTableById(tableDescId);
 			if (tableDesc == null)
 				return;
 
@@ -199,24 +200,23 @@
 			}
 			else
 			{
-				// The untrimmed toolbar title is used if non-empty, otherwise the menu name.
-				ToolStripButton button = new ToolStripButton((string)(GetStringLength(GetMenuToolbarTitle(menuRow)) == 0 ? GetMenuName(menuRow) : GetMenuToolbarTitle(menuRow)));
+				// This runs once per menu row, so the title is fetched a single time and one check
+				// decides both the caption and the display style.
+				object title = GetMenuToolbarTitle(menuRow);
+				// A title that is empty or only whitespace counts as missing.
+				bool hasTitle = GetStringLength(TrimText(title)) != 0;
+				// A usable title is shown untrimmed; the menu name is fetched only without one.
+				ToolStripButton button = new ToolStripButton((string)(hasTitle ? title : GetMenuName(menuRow)));
 				// The name is "Tb" plus the menu id without hyphens, so id "A-01" gives "TbA01".
 				SetToolStripItemName(button, ConcatStrings("Tb", ReplaceText(GetMenuId(menuRow) , "-" , "")));
 				SetToolStripItemImage(button, ConvertToImage(GetMenuImage(menuRow)));
 				SetToolStripItemVisible(button, true);
 				SetToolStripItemTextImageRelation(button, System.Windows.Forms.TextImageRelation.ImageBeforeText);
-				// The title is trimmed here, so a whitespace-only title first becomes the button
-				// text, then is replaced by the menu name and the button shows only its image.
-				if (GetStringLength(TrimText(GetMenuToolbarTitle(menuRow))) == 0)
-				{
-					SetToolStripItemDisplayStyle(button, System.Windows.Forms.ToolStripItemDisplayStyle.Image);
-					SetToolStripItemText(button, GetMenuName(menuRow));
-				}
-				else
-				{
-					SetToolStripItemDisplayStyle(button, System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText);
-				}
+				// Without a usable title the button shows only its image, and the menu name given
+				// above stays as its text.
+				SetToolStripItemDisplayStyle(button, hasTitle
+					? System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText
+					: System.Windows.Forms.ToolStripItemDisplayStyle.Image);
 				menuItem = button;
 				SetToolStripItemTag(menuItem, menuRow);
 				AddToolStripItemClick(menuItem, new EventHandler(OnMenuItemClick));
@@ -248,10 +248,11 @@
 		{
 			// Null is returned for an empty or unknown descriptor, a tree table after its dialog
 			// is shown, any type other than grid or master, or a denied permission.
-			if (GetStringLength(GetMenuTableDescId(menuRow)) <= 0)
+			object tableDescId = GetMenuTableDescId(menuRow);
+			if (GetStringLength(tableDescId) <= 0)
 				return null;
 
-			STABLEDESCRow desc = (STABLEDESCRow)LoadTableById(GetMenuTableDescId(menuRow));
+			STABLEDESCRow desc = (STABLEDESCRow)LoadTableById(tableDescId);
 			if (desc == null)
 				return null;
 			ElleTix.Sys.TABLE_TYPE tableType = (ElleTix.Sys.TABLE_TYPE)GetTableDescTableType(desc);
@@ -265,13 +266,18 @@
 			if (tableType != ElleTix.Sys.TABLE_TYPE.GRID && tableType != ElleTix.Sys.TABLE_TYPE.MASTER)
 				return null;
 
-			string functionId = (string)GetMenuFunctionId(menuRow);
-			// A non-empty formId takes its function id from that form; otherwise the menu's
-			// function id stays and refConfig is replaced by the table's own.
+			string functionId;
+			// A non-empty formId takes its function id from that form, so the menu's function id
+			// is fetched only without one; refConfig is then replaced by the table's own.
 			if (formId != null && GetStringLength(formId) != 0)
+			{
 				functionId = (string)GetFormFunctionId(LoadForm(formId));
+			}
 			else
+			{
+				functionId = (string)GetMenuFunctionId(menuRow);
 				refConfig = GetTableDescRefConfig(desc);
+			}
 
 			// An empty result from either source falls back to the table descriptor's function id.
 			if (GetStringLength(functionId) == 0)
@@ -309,9 +315,10 @@
 		{
 			// Returns null when the menu has no report id or the report is not found; unlike
 			// ShowReport, there is no permission check here.
-			if (GetStringLength(GetMenuReportId(menuRow)) > 0)
-			{
-				SREPORTRow r = (SREPORTRow)LoadConfigValue(GetMenuReportId(menuRow));
+			object reportId = GetMenuReportId(menuRow);
+			if (GetStringLength(reportId) > 0)
+			{
+				SREPORTRow r = (SREPORTRow)LoadConfigValue(reportId);
 				if (r != null)
 				{
 					return MiraRix.qrApRxLLEx3.CreatePage<ViewPlayer>((string)GetMenuName(menuRow) , r , print, null, null);
@@ -341,7 +348,24 @@
 		{
 			try
 			{
-				BuildReportMenu();
+				// Each item inserted into a live toolbar triggers a layout of the whole strip, so
+				// layout is held back until the menu is complete. Without a toolbar to suspend,
+				// the build simply runs as it is.
+				ToolStrip toolbar = (object)MiraRix.qrApRxLLEx3?.BaseFont as ToolStrip;
+				if (toolbar != null)
+					toolbar.SuspendLayout();
+
+				try
+				{
+					BuildReportMenu();
+				}
+				finally
+				{
+					// Runs the one pending layout, also after a failed build, and before the
+					// warning below is shown.
+					if (toolbar != null)
+						toolbar.ResumeLayout();
+				}
 			}
 			catch (Exception ex)
 			{
